During play, Escape can only pause. Pressing it again while paused just shows the pause pop-up again and writes another save, so there is no quick way back into the game. Separately, when the app is sent to the background mid-game, nothing is paused or saved. Escape should toggle between paused and playing, and leaving the app during play should pause the game and save it.

Right now `Update` calls `PauseGame` whenever `gameState` is `GAME` and Escape goes down. `PauseGame` shows `PausePopUp`, sets `Time.timeScale` to 0 and calls `SaveGameManager.instance.Save()`. Pausing never changes `gameState`, so the controller has no record that the game is paused. A second Escape therefore goes through the same branch again. Pressing Escape twice gives a timeScale of 0, the pop-up still open and two saves, and the player is still stuck in the pause pop-up. `OnApplicationPause` checks for `value && gameState == GAME_STATE.GAME` but its body is empty, so backgrounding the app does nothing.

One option is to use the existing `PAUSE` member of `GAME_STATE`. I don't want to. The setter has no branch for it, and `WaterItemSpawner` loops `while(gameState == GAME_STATE.GAME)`, so switching state would end the spawn coroutines. `PlayerBehaviour`, `Shark` and `BuildingHammer` also test for `GAME`, so their behaviour would change as well. A separate paused flag leaves `gameState` at `GAME` and every caller sees what it sees today. I will expose it as a read-only `isPaused` property, set to true in `PauseGame` and to false in `UnPause`. The `MENU` and `GAME` branches of the setter already call `UnPause`, and `PausePopUp`'s resume button calls it too, so the flag resets on every path that resumes the game.

With the flag in place, `Update` calls `UnPause` when paused and `PauseGame` otherwise. The first Escape pauses and saves. The second hides all pop-ups and restores timeScale to 1, with no extra save. `OnApplicationPause` gets a real body: when the app goes to the background while in `GAME` and not already paused, it calls `PauseGame`. The player comes back to the pause pop-up, and the game has been saved. If the game is already paused, nothing happens, so there is no redundant save.

The comment in `Update` that says Escape re-runs `PauseGame` becomes false and needs rewriting. A test should check three things: alternating Escape presses flip `Time.timeScale` between 0 and 1 with only one save per pause, backgrounding during play pauses and saves once, and going to the menu or starting a game leaves `isPaused` false.

@@ -18,6 +18,9 @@
 
 
     private GAME_STATE _gameState;
+
+    // Pausing keeps gameState at GAME, so this records whether the pause pop-up is active.
+    public bool isPaused { get; private set; }
     public GAME_STATE gameState
     {
         get
@@ -110,7 +113,8 @@
     {
         MVCEngine.popManager.showPopUpAndHideOthers(PausePopUp.NAME);
         Time.timeScale = 0;
-        // Pausing also saves, so a save is written each time Escape is pressed during play.
+        isPaused = true;
+        // Pausing also saves, so a save is written each time the game is paused.
         SaveGameManager.instance.Save();
     }
 
@@ -119,22 +123,32 @@
         // Passing an empty name to showPopUpAndHideOthers hides every pop-up.
         MVCEngine.popManager.showPopUpAndHideOthers(string.Empty);
         Time.timeScale = 1;
+        isPaused = false;
     }
 
 
     void Update()
     {
-        // gameState stays GAME while paused, so pressing Escape again runs PauseGame again.
+        // gameState stays GAME while paused, so Escape toggles between paused and playing.
         if(gameState == GAME_STATE.GAME && Input.GetKeyDown(KeyCode.Escape))
         {
-            PauseGame();
+            if(isPaused)
+            {
+                UnPause();
+            }
+            else
+            {
+                PauseGame();
+            }
         }
     }
 
     void OnApplicationPause(bool value)
     {
-        if(value && gameState == GAME_STATE.GAME)
+        // Leaving the app during play pauses the game, which also saves it.
+        if(value && gameState == GAME_STATE.GAME && !isPaused)
         {
+            PauseGame();
         }
     }
 
